When DisableAutoSize is on, the control can be a different size from its image, but the image is always painted at the top-left corner. Button artwork with separate up and down images of different sizes, or a shadow strip placed in a larger slot, cannot be centred or pinned to an edge. The art then appears to jump toward the corner when the image is swapped. Designers and code should be able to choose where the image sits inside the control, such as centred or bottom-right. The default must keep today's top-left placement so existing forms look unchanged.

Today OnPaint draws the image into a rectangle that always starts at 0, 0 and has the image's own width and height. With auto-size on, that is exactly right, because SetBoundsCore forces the control to the image size. The DisableAutoSize comment describes buttons whose up and down art differ in size, and those are the case where the control keeps its own size. Any spare space then always ends up on the right and bottom. A smaller "pressed" image sits flush top-left instead of in the middle or against the baseline of the tab, so the art visibly shifts.

What I want is a single alignment setting that decides where the image's top-left corner lands inside the control. WinForms already has ContentAlignment in System.Drawing, which this file imports. It covers the nine positions and is what the designer shows for ImageAlign on Label and Button controls, so I reuse it rather than inventing an enum. The property will be ImageAlign, backed by a field that defaults to ContentAlignment.TopLeft. With that default, every existing designer line gets the same placement it gets now.

The offset calculation goes into a small private helper. It computes the spare width and height as the control size minus the image size. Centre alignments take half the spare and right or bottom alignments take all of it. Two switch statements, one per axis, keep that readable. OnPaint then builds its destination rectangle from that origin instead of from 0, 0. The source rectangle and the ImageAttributes alpha handling stay untouched, so fading still works as before.

For example, take a control of 100 by 40 holding an image of 60 by 30. Today the image is drawn at 0, 0 whatever the setting. With BottomRight it lands at 40, 10, and with MiddleCenter at 20, 5. With TopLeft it stays at 0, 0. When auto-size is active the spare space is zero on both axes, so every alignment collapses to 0, 0. The setting only has an effect when DisableAutoSize is true, which matches the feature's purpose.

If the control is smaller than the image, the spare is negative. A right or bottom alignment then moves the image up or left and the overflow is clipped on that side rather than the other. That is consistent with what alignment means, and I leave it as is. Odd spare sizes divide with integer truncation, so a spare of 5 centres at 2. The one-pixel bias is harmless.

Changing the alignment has to show on screen. This control relies on RecreateHandle rather than Invalidate to get the parent to repaint beneath it, as the OnMove comment explains. So the ImageAlign setter calls RecreateHandle, just like the Image setter. A resize also matters now, because the origin depends on the control's size. Nothing currently repaints on a pure resize, and that was harmless when the image was always at 0, 0. I add an OnResize override that recreates the handle, but only when the alignment is not TopLeft. That way existing top-left controls keep exactly their current behaviour and don't pick up extra handle churn during layout.

I considered offering a stretch mode instead, since the draw call already takes a destination rectangle. But stretching distorts the up and down art that DisableAutoSize exists to protect, and the need here is about position, not scale. I also considered a plain Point offset property. That would force every caller to recompute it whenever the image or size changed, which is the bookkeeping this helper removes. I update the DisableAutoSize comment to point at the new setting, since it is now the companion that makes a mismatched size useful.

Callers keep compiling and keep their results: the designer sets AlphaMultiplier, DisableAutoSize and Image, and the main form reads Image to sample a pixel, none of which change. A test should pin down that the default alignment draws at 0, 0, and that BottomRight and MiddleCenter give the offsets above for a 100 by 40 control with a 60 by 30 image. It should also check that an auto-sized control reports 0, 0 for every alignment.

@@ -14,6 +14,7 @@
 
     Image _image;
     float fAlphaMultiplier = 1.0f;
+    ContentAlignment _imageAlign = ContentAlignment.TopLeft;
 
     public ATransparentPicture()
     {
@@ -53,6 +54,16 @@
         base.OnMove(e);
     }
 
+    // When resized, an aligned image has a new position inside the control, so it must be redrawn.
+    // Top-left images do not move, so they keep the old behaviour and skip the extra redraw.
+    protected override void OnResize(EventArgs e)
+    {
+        if (_imageAlign != ContentAlignment.TopLeft) {
+            RecreateHandle();
+        }
+        base.OnResize(e);
+    }
+
     // Our theory of operation is that the picturebox simply blits its own image if any,
     // and the underlying Winforms window does the rest of the painting because this class
     // does not attempt to do any other drawing.
@@ -73,9 +84,10 @@
             attributes.SetColorMatrix(matrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
 
             // fade.
+            Point origin = ImageOrigin();
             e.Graphics.DrawImage(
                 _image,
-                new Rectangle(0, 0, _image.Width, _image.Height),
+                new Rectangle(origin.X, origin.Y, _image.Width, _image.Height),
                 0, 0, _image.Width, _image.Height,
                 GraphicsUnit.Pixel,
                 attributes);
@@ -142,8 +154,61 @@
     // By default the image artwork will automatically cause the control to be resized to its preferred
     // size.  But, some controls, such as buttons with separate up and down artwork of different sizes,
     // need to be excluded from this sizing; otherwise the button would appear to shrink and grow when
-    // it is pressed.
+    // it is pressed.  Use ImageAlign to choose where the image sits inside such a control.
     public bool DisableAutoSize { get; set; }
+
+    // Where the image is drawn inside the control when the control and image differ in size.
+    // Defaults to TopLeft, drawing the image at the control's origin.
+    public ContentAlignment ImageAlign {
+        get {
+            return _imageAlign;
+        }
+
+        set {
+            _imageAlign = value;
+
+            // redraw so that the image appears at its new position.
+            RecreateHandle();
+        }
+    }
+
+    // Works out the top-left corner of the image inside the control according to ImageAlign.
+    // When the control is auto-sized to the image there is no spare space and this is always 0,0.
+    Point ImageOrigin()
+    {
+        int spareWidth = Width - _image.Width;
+        int spareHeight = Height - _image.Height;
+        int x = 0;
+        int y = 0;
+
+        switch (_imageAlign) {
+            case ContentAlignment.TopCenter:
+            case ContentAlignment.MiddleCenter:
+            case ContentAlignment.BottomCenter:
+                x = spareWidth / 2;
+                break;
+            case ContentAlignment.TopRight:
+            case ContentAlignment.MiddleRight:
+            case ContentAlignment.BottomRight:
+                x = spareWidth;
+                break;
+        }
+
+        switch (_imageAlign) {
+            case ContentAlignment.MiddleLeft:
+            case ContentAlignment.MiddleCenter:
+            case ContentAlignment.MiddleRight:
+                y = spareHeight / 2;
+                break;
+            case ContentAlignment.BottomLeft:
+            case ContentAlignment.BottomCenter:
+            case ContentAlignment.BottomRight:
+                y = spareHeight;
+                break;
+        }
+
+        return new Point(x, y);
+    }
 
     // Alpha controls how indensely the picture is rendered.  0.5 makes the image render at half intensity leaving
     // big "holes" in the image where the contents of the form below would be very visible.  1.0 makes the image
